Loading a person name from XML is fragile. An XML comment, a processing instruction or preserved whitespace inside the name element makes ReadDataXml fail with an InvalidCastException, although none of these carry name data. When a child really is bad, the values read before it stay in the name, so the caller is left with half a name.

Harmless nodes should be ignored. Stray text or other unexpected content should raise FormatException, as bad elements already do. A failed read should leave the name as it was. Valid input must keep loading and accumulating as today, with the existing messages unchanged.

ReadDataXml walks e.ChildNodes with a foreach whose loop variable is typed XmlElement. That hides a cast on every child, and an XmlNode's child list can hold much more than elements. A comment, a processing instruction, a text node or a whitespace node is an XmlNode but not an XmlElement, so the hidden cast throws InvalidCastException before the body can look at it. The method otherwise signals bad data with FormatException, so a caller that expects that type is caught out by a harmless comment.

The second weakness is that each switch case calls Add on a live component as soon as its child is read. If a later child lacks its value attribute or has an unknown name, the FormatException leaves with the earlier values already stored. The present comment admits as much. For a person's name that is awkward, because a family name without its given name still looks like a usable name, and nothing on the object shows that the read stopped halfway.

Take an item whose children are a comment, then familyname with value "Doe", then givenname with value "John". Under the present lines the first child fails the cast, so the result is an InvalidCastException and no name data is added. Under the new lines the comment is passed over, both elements are collected, and after the loop "Doe" goes to the family component and "John" to the given component.

Now take familyname with value "Doe" followed by a misspelled givename with value "John". Today "Doe" is added, then the default case throws "Bad XmlElement. unknown element 'givename'", and the name keeps "Doe". If the caller corrects the XML and reads into the same object, "Doe" is added a second time, because values accumulate. With the new lines the same exception and message come out, but the name holds exactly what it held before the call, so a second attempt starts clean.

To get there I split the work into checking and storing. The loop builds a list of pairs, each holding the target NameComplex and the value for it, and a short second loop calls Add on each pair once all children have passed. System.Collections.Generic is already imported, so no new using is needed. The pairs keep document order, so repeated elements with the same tag reach their component in the same sequence as today.

I considered reading into a temporary PersonName and copying it over at the end. CopyTo would be the obvious tool, but the accumulating behaviour of this method matters: reading into a name that already has parts adds to them, and a copy probably replaces the target's contents. Restoring a saved copy after a failure would need a catch block and would lean on the same copying. Holding back the Add calls is simpler and uses only the call that the switch already makes.

For nodes that are not elements I do not want to skip everything blindly. Comments, processing instructions and both kinds of whitespace have no bearing on the name, so they are ignored. Whitespace matters mainly when the document was loaded with PreserveWhitespace set, since XmlDocument otherwise drops insignificant whitespace. Text such as a bare "Doe" inside the item is different: someone probably meant it as data, and dropping it silently would lose part of a name. That case throws FormatException with the node's name, which is "#text" for a text node. This does change the exception type from InvalidCastException, which is the intent, since it now matches how the method reports its other bad input.

The order of the existing checks stays put. The value attribute is looked up first and its absence is reported before the element name is examined, so a child with both faults still gives the message about the missing value. The switch still selects by the same five tag names; it now picks a component instead of adding to it. Because the default case always throws, the compiler accepts the component variable as assigned after the switch.

One limit remains. The guarantee covers everything this method checks, but not a failure inside Add itself during the second loop. I expect Add to accept any non-null string, though that still has to be checked in NameComplex. Callers are otherwise unaffected: PN calls ReadDataXml with a node, the signature is the same, and well-formed items give the same contents. The comments that describe the cast and the partial result become false, so they have to be rewritten along with the code.

A test should pin down four things. An item with a comment and a processing instruction between its elements loads the same name as one without them, and so does an indented item from a document that preserves whitespace. Stray text raises FormatException. A valid familyname followed by an unknown element, or by one without a value, raises FormatException and leaves both an empty and a pre-filled name unchanged. Finally, two successful reads into one object still accumulate, so that holding values back does not quietly turn into replacing them.

@@ -3,7 +3,8 @@
  * converts it to and from a caret-delimited string (ReadData, Write, sized by Length), XML
  * (ReadDataXml, WriteXml) and display text (the ToString overloads). ReadData splits fields by
  * position and Write emits them in the same order, dropping trailing empty components, so both
- * follow one layout. CompareTo and CopyTo walk the same five components pairwise.
+ * follow one layout. ReadDataXml checks all of its input before it changes the name. CompareTo and
+ * CopyTo walk the same five components pairwise.
  */
 using System;
 using System.Collections.Generic;
@@ -183,38 +184,57 @@
 		}
 
 		/// <summary>
-		/// Read the PersonName.Data from the xmlelement and load the data into the class
+		/// Read the PersonName.Data from the xmlelement and load the data into the class.
+		/// Comments, processing instructions and whitespace between the elements are ignored.
+		/// Any other unexpected content raises FormatException and leaves this name unchanged.
 		/// </summary>
 		public void ReadDataXml(XmlNode e)
 		{
-			// The loop casts every child to XmlElement, and values are added to existing contents,
-			// so reading into a non-empty name accumulates parts.
+			// Values are collected first and stored only after every child has been checked. They
+			// are added to existing contents, so reading into a non-empty name accumulates parts.
 			if (e.ChildNodes==null)
 				return;
-			foreach (XmlElement xe in e.ChildNodes)
-			{
-				// A missing value attribute or an unknown element name raises FormatException,
-				// leaving children read before it already added.
+			List<KeyValuePair<NameComplex,string>> parts=new List<KeyValuePair<NameComplex,string>>();
+			foreach (XmlNode child in e.ChildNodes)
+			{
+				// These nodes carry no name data.
+				if (child.NodeType==XmlNodeType.Comment ||
+					child.NodeType==XmlNodeType.ProcessingInstruction ||
+					child.NodeType==XmlNodeType.Whitespace ||
+					child.NodeType==XmlNodeType.SignificantWhitespace)
+					continue;
+
+				// Anything else that is not an element, such as stray text, is bad data.
+				XmlElement xe=child as XmlElement;
+				if (xe==null)
+				{
+					string msg=string.Format("Bad XmlElement. unexpected node '{0}'",child.Name);
+					throw new System.FormatException(msg);
+				}
+
+				// A missing value attribute or an unknown element name raises FormatException
+				// before any value has been stored.
 				string value = Misc.XmlSupport.AttributeStringValue(xe,"value",null);
 				if (value==null)
 					throw new System.FormatException("Bad XmlElement. value not found");
 
+				NameComplex component;
 				switch (xe.Name)
 				{
 					case "familyname":
-						m_FamilyName.Add(value);
+						component=m_FamilyName;
 						break;
 					case "givenname":
-						m_GivenName.Add(value);
+						component=m_GivenName;
 						break;
 					case "middlename":
-						m_MiddleName.Add(value);
+						component=m_MiddleName;
 						break;
 					case "prefix":
-						m_Prefix.Add(value);
+						component=m_Prefix;
 						break;
 					case "suffix":
-						m_Suffix.Add(value);
+						component=m_Suffix;
 						break;
 					default:
 					{
@@ -222,7 +242,12 @@
 						throw new System.FormatException(msg);
 					}
 				}
-			}
+				parts.Add(new KeyValuePair<NameComplex,string>(component,value));
+			}
+
+			// Every child is valid, so store the values in document order.
+			foreach (KeyValuePair<NameComplex,string> part in parts)
+				part.Key.Add(part.Value);
 		}
 
 		/// <summary>
